When two objectives complete within a second of each other, the first completion's delayed icon animation still fires. The icon then animates too early, and two separate hides get scheduled. The panel should behave as one completion notice: one icon animation and one exit, timed from the latest completion.

ShowCompletedObjective cancels any pending HideNotification and then schedules IconCompleteAnimation one second later. IconCompleteAnimation plays the icon animation and schedules HideNotification three seconds after that. The cancel at the top of ShowCompletedObjective only covers the hide, though. If a second completion arrives while the first one's IconCompleteAnimation is still pending, both invokes run. Each one plays the icon animation and each schedules its own hide. Cancelling the hide at the start of the second call does nothing here, because the first hide does not exist yet.

Take completions at t = 0 and t = 0.5. Today IconCompleteAnimation runs at 1.0 and at 1.5. The icon animates only half a second after the second notice appears, and then again. Hides are scheduled for 4.0 and 4.5. The exit animation starts at 4.0 and notifierType goes back to Progress. At 4.5 NotificationExitAnimation is played again. If the first exit has already finished by then, the off-screen panel probably snaps back and slides out a second time. With the fix, the second call cancels the pending IconCompleteAnimation. The icon animates once, at 1.5, and a single hide runs at 4.5. That matches the header's promise of one second, then three more.

The natural place for the fix is the start of ShowCompletedObjective, next to the existing CancelInvoke("HideNotification"). A newer completion replaces the older one's contents, so the older one's pending steps are stale. I am not moving the hide scheduling back into ShowCompletedObjective. The existing comment explains that it sits in IconCompleteAnimation on purpose, so the panel leaves about four seconds after the completion. I also make IconCompleteAnimation cancel any pending hide before it schedules its own. That way only one hide can be pending for a completion notice, even if some other path has already queued one.

ShowProgressObjective needs no change. It already returns early while notifierType is Completed, and it cancels its own hide before rescheduling. A test should pin down two completions 0.5 s apart: one icon animation at 1.5 s and exactly one exit animation at 4.5 s. A single completion should still animate at 1 s and hide at 4 s.

@@ -98,6 +98,10 @@
 	}
 	
 	public void ShowCompletedObjective (ObjectType objectType, string description) {
+		// A completion that arrives before the previous one's icon animation has run replaces it,
+		// so that pending icon animation is dropped as well. Otherwise both fire, each schedules
+		// its own hide and the exit animation is played twice.
+		CancelInvoke("IconCompleteAnimation");
 		CancelInvoke("HideNotification");
 		notifierType = NotifierType.Completed;
 		
@@ -150,6 +154,8 @@
 		iconComplete.transform.FindChild("Icon").GetComponent<Animation>().Play("IconCompleteAnimation");
 		
 		if (notifierStatus != NotifierStatus.isHiding) {
+			// Only one hide may be pending for the completion notice.
+			CancelInvoke("HideNotification");
 			Invoke("HideNotification",3f);
 		}
 	}
